An asset carries both its current settings and the values entered to replace them: container, trackable, depreciable, maintenance plan and plan start date. Only the current flags have a display form, so a page cannot show the new flags the same way, and nothing says which settings would actually change. Someone confirming an asset update has to compare the two sets by eye.

Make the new flags displayable like the current ones, and provide a readable, localized list of what differs, old value to new. A blank new plan or date means no change. Existing display strings must stay as they are.

The model already holds two sets of values. The region I am working in has NewMaintancePlanID, NewStartMaintancePlanDate, NewMaintancePlanName and IsContainerNew, and its comment says they are kept apart from the current values. The same comment admits the gap: the display strings below it read only the current flags. So the data for a before-and-after view is there, but only the "before" half can be shown.

Today displayIsDepreciable, DisplayBoxModeFixed, displayIsTrackable and displayIsContainer each turn a flag into "√" or "X" with their own copy of the same conditional. A page that wants to show the new container flag has to repeat that mapping in its markup, and a page that wants to say what will change has to compare every pair itself. Both jobs belong beside the values, since this class already builds its other display strings.

I start with the flags. Writing the conditional out three more times would make seven copies of the same two characters, so I move the mapping into one private method, DisplayFlag, and let the four existing properties call it. The result for them is identical: true gives "√" and false gives "X", as the negated conditional does now. Each of the three flags with a new value gets a partner property whose name ends in New, matching the names of the values. The box mode property gets no partner, because I know of no new value to pair it with.

Next comes the question of what counts as a change. For the three flags it is simple inequality between the current and the new value. For the plan and its start date the new values are nullable, and a null has two possible readings: nothing was entered, or the current plan should be removed. I take the first reading. The task asks for it, and reporting a removal that nobody requested would be the more harmful mistake on a confirmation page.

That gives two small properties, IsMaintancePlanChanged and IsStartMaintancePlanDateChanged. The first compares identifiers rather than names, because two plans could share a name and a name might not be filled in. An asset with no current plan and a new one chosen counts as changed, since a value compared with null through the lifted operator is unequal.

The date needs slightly more care. The list shows dates in the short form of the current culture, so two values on the same day with different times would come out as a change from a date to the very same date. I therefore compare only the date parts. With a current value of 1 March at 00:00 and a new one of 1 March at 09:30, nothing is reported; with 2 March as the new value, it is. A missing current date against a given new one is also a change.

The list itself is stringifyChangeList, named and joined like the stringify property for tags that the header comment mentions. Every entry is a label, the current value, an arrow and the new value, and entries are separated by " - ". The order is fixed: container, trackable, depreciable, plan, start date. When nothing differs the list is empty and the join yields an empty string, so a page can test for that before it prints a heading.

The labels should be the words users already see next to these fields. The Display attributes here take them from ResAsset under keys such as "IsContainer" and "MaintancePlan", so DescribeChange looks up those same keys through a ResourceManager. That avoids new resource entries, which would need translating in other files, and it keeps the wording of the list in step with the form labels.

Direction matters too, because the program handles right-to-left cultures through CultureHelper.IsRighToLeft. An arrow pointing right would point from the new value back to the old one when the line runs from right to left. DescribeChange therefore picks "←" in that case and "→" otherwise. The order of the pieces in the string stays the same, and the page's own text direction lays them out.

Take an asset where IsContainer is false and IsContainerNew is true, the other two flags match their new values, and the plan moves from 3, "Monthly", to 5, "Yearly", with no new date. Under the present lines displayIsContainer gives "X" and there is no string at all for the rest. Afterwards displayIsContainer still gives "X", displayIsContainerNew gives "√", and in a left-to-right culture the list reads as the container label with "X → √", then " - ", then the plan label with "Monthly → Yearly".

The second example is a trap. If a model is loaded for plain viewing and the new values are never set, IsContainerNew is false by default. An asset that is a container would then be listed as changing from "√" to "X". A plain bool cannot tell "not filled" from "no", and making it nullable would alter the type that other code assigns. So I state the precondition in the region comment and in the header: fill the new values before reading the strings that cover them. The plan and the date do not have this problem, because null stands for nothing entered.

Missing text needs an answer as well. A current plan may be absent, or the name of a chosen plan may not have been copied into the model. DescribeChange shows ResCommon.UnSpecified for an empty value on either side, so the reader sees a word instead of a bare arrow. None of the new getters reads .Value from a nullable, so they should not throw on an incompletely filled model. That matters if something serializes the whole object and touches every property.

On compatibility, AssetTransferViewModel, AuditAssetProcessViewModel and UnRecievedAsset all derive from this class and will inherit the new members, and queries build it with object initializers, which get-only properties leave alone. If a derived class already declares one of the new names, the compiler would only warn about hiding, but that still has to be checked. Any place that serializes the model would also probably carry a few extra fields. No setter, attribute or validation rule changes.

Tests should pin the four existing strings for both flag values, then the three new ones. For the list I would cover an empty result when every pair matches, one entry per kind of change, several changes in the fixed order, a null new plan against an existing one giving no entry, the same day at different times giving no entry, and a missing plan name giving the unspecified text. One case under a right-to-left culture should check the arrow.

@@ -5,8 +5,8 @@
  * process type are resolved on each read. A new ResourceManager for the matching resource class
  * looks up the stored key, falling back to ResCommon.Error, ResCommon.UnSpecified or "" when the
  * key is empty. Computed strings need their inputs filled first: AssetIDCode needs ClassCode and
- * AssetCode, stringifyTagList needs TagList, and ReportURL needs DReportURL, GurdianShipFormID and
- * CuurentUserID.
+ * AssetCode, stringifyTagList needs TagList, stringifyChangeList needs the *New properties next to
+ * the current ones, and ReportURL needs DReportURL, GurdianShipFormID and CuurentUserID.
  */
 using System;
 using System.Collections.Generic;
@@ -290,8 +290,9 @@
         #region AddAssetData
         /// <summary>
         /// These properties are separate from the current-value ones above, as IsContainerNew is
-        /// from IsContainer. The display strings below read only the current flags, not the *New
-        /// ones.
+        /// from IsContainer. Fill them before reading the display strings that end in New or
+        /// stringifyChangeList: a *New flag that was never set is false and reads as a requested
+        /// "X", while a null new plan or start date means that nothing was entered.
         /// </summary>
         [Display(Name = "MaintancePlan", ResourceType = typeof(ResAsset))]
         public int? NewMaintancePlanID { get; set; }
@@ -304,6 +305,24 @@
         [Display(Name = "MaintancePlan", ResourceType = typeof(ResAsset))]
         public string NewMaintancePlanName { get; set; }
 
+        /// <summary>
+        /// True when a new plan is chosen and it is not the current one. A null NewMaintancePlanID
+        /// never counts as a change.
+        /// </summary>
+        public bool IsMaintancePlanChanged
+        {
+            get { return NewMaintancePlanID.HasValue && NewMaintancePlanID != MaintancePlanID; }
+        }
+
+        /// <summary>
+        /// True when a new start date is entered and falls on another day than the current one. The
+        /// time of day is ignored because only the date is displayed.
+        /// </summary>
+        public bool IsStartMaintancePlanDateChanged
+        {
+            get { return NewStartMaintancePlanDate.HasValue && NewStartMaintancePlanDate?.Date != StartMaintancePlanDate?.Date; }
+        }
+
         [Display(Name = "IsContainer", ResourceType = typeof(ResAsset))]
         public bool IsContainerNew { get; set; }
 
@@ -317,9 +336,15 @@
         {
             get
             {
-                // Maps the flag to "√" when true and "X" when false; DisplayBoxModeFixed,
-                // displayIsTrackable and displayIsContainer follow the same pattern.
-                return !IsDepreciable ? "X" : "√";
+                return DisplayFlag(IsDepreciable);
+            }
+        }
+
+        public string displayIsDepreciableNew
+        {
+            get
+            {
+                return DisplayFlag(IsDepreciableNew);
             }
         }
            
@@ -328,7 +353,7 @@
         {
             get
             {
-                return !IsBoxModeFixed ? "X" : "√";
+                return DisplayFlag(IsBoxModeFixed);
             }
         }
 
@@ -336,7 +361,15 @@
         {
             get
             {
-                return !IsTrackable ? "X" : "√";
+                return DisplayFlag(IsTrackable);
+            }
+        }
+
+        public string displayIsTrackableNew
+        {
+            get
+            {
+                return DisplayFlag(IsTrackableNew);
             }
         }
 
@@ -344,7 +377,60 @@
         {
             get
             {
-                return !IsContainer ? "X" : "√";
+                return DisplayFlag(IsContainer);
+            }
+        }
+
+        public string displayIsContainerNew
+        {
+            get
+            {
+                return DisplayFlag(IsContainerNew);
+            }
+        }
+
+        /// <summary>
+        /// Maps a flag to "√" when true and "X" when false.
+        /// </summary>
+        private static string DisplayFlag(bool value)
+        {
+            return value ? "√" : "X";
+        }
+
+        /// <summary>
+        /// Builds one entry of stringifyChangeList, such as "label: X → √". The label is the ResAsset
+        /// text for labelKey, an empty value shows as ResCommon.UnSpecified, and the arrow follows
+        /// the reading direction of the current culture.
+        /// </summary>
+        private static string DescribeChange(string labelKey, string currentValue, string newValue)
+        {
+            string label = new ResourceManager(typeof(ResAsset)).GetString(labelKey);
+            string arrow = CultureHelper.IsRighToLeft() ? " ← " : " → ";
+            string from = string.IsNullOrEmpty(currentValue) ? ResCommon.UnSpecified : currentValue;
+            string to = string.IsNullOrEmpty(newValue) ? ResCommon.UnSpecified : newValue;
+            return label + ": " + from + arrow + to;
+        }
+
+        /// <summary>
+        /// Lists every setting whose *New value differs from the current one, joined by " - ". Gives
+        /// an empty string when nothing differs.
+        /// </summary>
+        public string stringifyChangeList
+        {
+            get
+            {
+                List<string> changes = new List<string>();
+                if (IsContainerNew != IsContainer)
+                    changes.Add(DescribeChange("IsContainer", displayIsContainer, displayIsContainerNew));
+                if (IsTrackableNew != IsTrackable)
+                    changes.Add(DescribeChange("Trackable", displayIsTrackable, displayIsTrackableNew));
+                if (IsDepreciableNew != IsDepreciable)
+                    changes.Add(DescribeChange("Depreciable", displayIsDepreciable, displayIsDepreciableNew));
+                if (IsMaintancePlanChanged)
+                    changes.Add(DescribeChange("MaintancePlan", MaintancePlanName, NewMaintancePlanName));
+                if (IsStartMaintancePlanDateChanged)
+                    changes.Add(DescribeChange("StartMaintancePlanDate", StartMaintancePlanDate?.ToString("d"), NewStartMaintancePlanDate?.ToString("d")));
+                return string.Join(" - ", changes);
             }
         }
         #endregion
